A scripted dialog session in the tests can leave the whole test run waiting for ever. A step might press a button that does not close its dialog, for example because a validation message kept it open. That dialog then stays on top and nothing closes it. A dialog instance shown a second time is also never handed a step. When a session fails, the message is a bare list: it does not say which windows opened, in what order, or which step went where. Sessions should fail within seconds with a readable account of the windows they met, and tests should be able to see which windows opened.

The `Dialogs` helper drives modal windows from a WinForms timer that ticks every 50 ms. On each tick it takes the last visible form in `Application.OpenForms` as the top window. It adds that form to `m_seen`. If the form is new, it either posts the next queued step to it with `BeginInvoke`, or records the form's text in `m_unexpected` and closes it. `Dispose` rethrows the first exception a step raised. It then asserts that `m_unexpected` and `m_steps` are both empty.

The weak point is the window a step has already run on. Once a form is in `m_seen`, every later tick for it returns early at `if (top == null || !m_seen.Add(top)) return;`. The helper assumes each step closes its own window. That assumption is easy to break. In the tests, steps such as `Host.OffScreenOk` or the `readAndOk` lambda click `btn_ok`. If the dialog refuses the values, it shows a message box and stays open. Take a session of `Host.OffScreenOk` followed by `Host.Note(messages)`. The message box gets the second step and closes. The dialog comes back on top, but it is already seen. No step is left for it and nothing closes it. Its modal loop runs for ever and the test thread never returns. A hang is the worst failure a test can have: no message and no end.

The second gap is the same `m_seen` set, seen from the other side. It keys on the `Form` instance and never forgets anything. A dialog that `ShowDialog` hides rather than disposes, and that the host shows again later, is the same instance. Its second showing returns early on every tick, so it is neither given a step nor closed. That is another hang. The class comment promises to handle "the next modal window that opens". A window opening a second time is such a window, so forgetting forms once they are hidden or disposed makes the code match its own comment.

The third gap is the failure message. `Assert.Empty(m_steps)` on a queue of delegates prints delegate type names. `Assert.Empty(m_unexpected)` prints the stray texts but not what came before them. Suppose a session of two steps meets only one window, titled say "Attach DWF". Today it fails with a collection of two... no: one leftover `Action<Form>`, and no hint that "Attach DWF" took step 1. I want each session to keep a short transcript. It would read like "step 1: Attach DWF", "no step left: …", "left open: …" or "step 2 failed: …". Every assertion in `Dispose` would quote that transcript.

For the hang, I considered closing every handled window that is still open after a fixed time from when it opened. That is wrong for the very case above. The dialog legitimately stays open while its step's click handler is inside a nested message box's modal loop. The clock has to measure how long the window has sat on top with nothing over it, and only after its step has finished. So I track `m_top` and `m_topSince`: whenever the top window changes, the time resets. In a `finally` around the posted step, I add the form to a new `m_handled` set and reset `m_topSince` to now. A tick then finds the top form already seen, in `m_handled`, and on top for longer than a `Patience` of five seconds. That form counts as left open. Its text goes into `m_leftOpen` and the transcript, it leaves `m_handled` so it is not closed twice, and it is closed. Five seconds is long compared with anything a step does synchronously, and short enough that a broken test stops quickly.

Why put the mark in `finally` and not only after a successful step? A step that throws is caught. The catch records `m_failure` and closes the form, and the form is then on its way out anyway. Marking it handled is harmless, because the next tick drops it once it is no longer visible. Resetting `m_topSince` without condition at the end of a step only extends the time of whatever window is on top. That window is either the handled one or one that is not in `m_handled` and so is never timed out.

The forgetting happens at the start of every tick. `m_seen.RemoveWhere(f => f.IsDisposed || !f.Visible)` drops closed or hidden forms, and `m_handled` is trimmed to what remains in `m_seen`. A dialog that was shown, hidden by its `DialogResult` and shown again is therefore new the second time, and gets the next step or is closed as unexpected. A form covered by a nested window stays `Visible`, so it is not forgotten while a message box sits over it. This pruning also keeps both sets from holding on to disposed forms for the life of the session.

I keep the tick logic inside the constructor's lambda rather than moving it into a method. The posted-step comment about Mono's timer stays next to the `BeginInvoke` it explains, and the existing structure stays readable. The step number is worked out right after `Dequeue`, as `m_stepCount - m_steps.Count`. That needs the number of steps passed in, stored as `m_stepCount`. The catch writes "step N failed:" with the exception's message. The rethrow in `Dispose` still uses `ExceptionDispatchInfo`, so tests that fail inside a step see the same exception as before.

Besides the transcript, I want tests to be able to assert which windows opened without writing a step that only notes them. A read-only `Windows` property lists `Host.Text` of each newly seen window, in order: a message box's message, else the title. `Host.Note` already collects message texts this way, but only for windows it is a step for. `Windows` covers every window, unexpected ones included. It is added, so every current `new Dialogs(...)` call compiles and behaves as today.

`Dispose` keeps its checks at the same strength. The empty-collection asserts become `Assert.True(count == 0, message)` over the same collections, with one new check that `m_leftOpen` is empty. A session that leaves a window open now fails instead of hanging. That is a stricter outcome, not a looser one. The order is unexpected windows, then windows left open, then unused steps. For a session that met nothing at all, the transcript reads "no window opened".

Here is the first example under the new lines. A dialog titled "Attach DWF" takes `Host.OffScreenOk`. The OK click raises a message box "Bad scale", which takes `Host.Note`. The dialog stays open. Five seconds after step 1 ends, the dialog is closed and `Dispose` fails with "A step left open: Attach DWF (step 1: Attach DWF; step 2: Bad scale; left open: Attach DWF)". Today the same session never ends.

The second example is two steps and only "Attach DWF" opening. The new failure is "1 of 2 steps found no window (step 1: Attach DWF)".

Some edge cases remain. A form whose `FormClosing` cancels the timeout's `Close` stays open. It has left `m_handled`, so it is not closed again every tick, but such a session can still wait. That is no worse than today, and I leave it. `Host.Text` is now read on every tick for the top window. That is one reflection lookup every 50 ms, which is negligible.

Tests should pin down three things. A step that leaves its dialog open fails within `Patience` and names the window. A hidden and reshown dialog gets the next step. `Windows` lists a message box's text even when a step closed it.

@@ -126,29 +126,68 @@
 
     /// <summary>
     /// Runs each step, in order, on the next modal window that opens (a dialog or a message box);
-    /// a window that no step is left for is closed and fails the test.
+    /// a window that no step is left for is closed and fails the test. A window that a step has run on
+    /// but that then stays on top, with nothing opened over it, for longer than <see cref="Patience"/>
+    /// is closed too and fails the test, rather than leaving its modal loop waiting for ever.
+    /// A window shown again after it was hidden counts as a new one.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
+        /// <summary>How long a window that a step has run on may stay on top before it counts as left open.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         private readonly Queue<Action<Form>> m_steps;
+        private readonly int m_stepCount;
         private readonly HashSet<Form> m_seen = new HashSet<Form>();
+        private readonly HashSet<Form> m_handled = new HashSet<Form>();
         private readonly List<string> m_unexpected = new List<string>();
+        private readonly List<string> m_leftOpen = new List<string>();
+        private readonly List<string> m_titles = new List<string>();
+        private readonly List<string> m_transcript = new List<string>();
         private readonly Timer m_timer = new Timer { Interval = 50 };
+        private Form m_top;
+        private DateTime m_topSince;
         private Exception m_failure;
 
         public Dialogs(params Action<Form>[] steps)
         {
             m_steps = new Queue<Action<Form>>(steps);
+            m_stepCount = steps.Length;
             m_timer.Tick += delegate
             {
+                // A window that was hidden or closed is forgotten, so that showing it again counts as a new one.
+                m_seen.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                m_handled.RemoveWhere(f => !m_seen.Contains(f));
+
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || !m_seen.Add(top))
+                if (top != m_top)
+                {
+                    m_top = top;
+                    m_topSince = DateTime.Now;
+                }
+                if (top == null)
                     return;
+                string text = Host.Text(top);
+                if (!m_seen.Add(top))
+                {
+                    // A window a step has run on, back on top and left there: nothing else will close it.
+                    if (m_handled.Contains(top) && DateTime.Now - m_topSince > Patience)
+                    {
+                        m_handled.Remove(top);
+                        m_leftOpen.Add(text);
+                        m_transcript.Add("left open: " + text);
+                        top.Close();
+                    }
+                    return;
+                }
+                m_titles.Add(text);
                 if (m_steps.Count > 0)
                 {
                     // Posted, not run here: Mono's timer does not tick again inside its own Tick,
                     // and a step may open another window.
                     Action<Form> step = m_steps.Dequeue();
+                    int number = m_stepCount - m_steps.Count;
+                    m_transcript.Add("step " + number + ": " + text);
                     top.BeginInvoke((Action)delegate
                     {
                         try
@@ -158,26 +197,39 @@
                         catch (Exception e)
                         {
                             m_failure = m_failure ?? e;
+                            m_transcript.Add("step " + number + " failed: " + e.Message);
                             top.Close();
                         }
+                        finally
+                        {
+                            // The patience starts once the step is over, not when the window opened.
+                            m_handled.Add(top);
+                            m_topSince = DateTime.Now;
+                        }
                     });
                 }
                 else
                 {
-                    m_unexpected.Add(Host.Text(top));
+                    m_unexpected.Add(text);
+                    m_transcript.Add("no step left: " + text);
                     top.Close();
                 }
             };
             m_timer.Start();
         }
+
+        /// <summary>The text of each window that opened, in order: a message box's message, else the window's title.</summary>
+        public IList<string> Windows { get { return m_titles.AsReadOnly(); } }
 
         public void Dispose()
         {
             m_timer.Dispose();
             if (m_failure != null)
                 ExceptionDispatchInfo.Capture(m_failure).Throw();
-            Assert.Empty(m_unexpected);
-            Assert.Empty(m_steps);
+            string transcript = m_transcript.Count == 0 ? "no window opened" : string.Join("; ", m_transcript);
+            Assert.True(m_unexpected.Count == 0, "No step was left for: " + string.Join(", ", m_unexpected) + " (" + transcript + ")");
+            Assert.True(m_leftOpen.Count == 0, "A step left open: " + string.Join(", ", m_leftOpen) + " (" + transcript + ")");
+            Assert.True(m_steps.Count == 0, m_steps.Count + " of " + m_stepCount + " steps found no window (" + transcript + ")");
         }
     }
 }
